The scene the game opens with can be left empty: its SceneRoot and controller are never built, although later scenes get theirs. A scene loaded on top of another has a related problem: its root is created in whichever scene is active, so it disappears when that other scene is unloaded. In the editor, entering play mode repeatedly without a domain reload builds extra roots.

Every loaded scene, including the first, should end up with exactly one root that belongs to that scene, whatever the load mode. Scenes loaded singly should otherwise behave as before.

The class comment promises that the setup happens once, before the first scene loads, and that each loaded scene then gets its root. The attribute on Initialize doesn't keep that promise. A bare RuntimeInitializeOnLoadMethod uses Unity's default load type, AfterSceneLoad, so Initialize runs when the opening scene is already in and its objects have woken. Initialize is also where OnSceneLoaded is attached to sceneLoaded, and an event doesn't replay what it raised before a handler joined.

Take a game that opens on the scene named by START_SCREEN_SCENE. Under the present lines, that scene loads, sceneLoaded goes out with no handler attached, and only then does Initialize run. OnSceneLoaded is never called for it, so no SceneRoot and no StartScreen exist, and since the scenes hold no saved objects the screen stays empty. With BeforeSceneLoad, Initialize completes first, the handler is waiting, and the same load reaches the START_SCREEN_SCENE case and builds the root.

I could keep the late timing and, after subscribing, walk through the scenes already loaded and fill each one. That gives the first scene a separate path from all the others, and it relies on sceneLoaded never arriving late for a scene the loop has already handled. Changing the load type leaves a single path and makes the existing class comment true. It also means the controller object and the default button sound are in place before any scene controller wakes.

The second weakness is where the root lands. The handler's comment says that new root objects go into the loaded scene while sceneLoaded is raised. Unity's actual rule is that a new GameObject goes into the active scene. For a single load the two are the same, which hides the mistake. An additive load doesn't make the new scene active, and the handler receives mode but does nothing with it.

Suppose the start screen is active and GAMEPLAY_SCENE is loaded additively. Today the Gameplay root is created in the start screen's scene, and unloading the start screen takes the Gameplay root with it while the gameplay scene remains, empty. With the new helper, root.scene differs from the scene passed in, so the root is moved before the controller is added, and unloading the start screen leaves it alone. The order matters because AddComponent runs Awake at once: the controller should already be in its own scene when it starts building, and anything it parents to its root then belongs there too.

Making the loaded scene active while its root is built, then restoring the previous one, would also catch objects the controllers create without a parent. I prefer not to, because it raises activeSceneChanged twice for anyone listening and touches global state for the sake of one object. The cost is that a parentless object created in StartScreen or Gameplay during an additive load would still go to the active scene. Whether either of them does that still has to be checked; content hung under the root is probably the norm here. For a single load the comparison finds the scenes equal and no move happens, so that path creates the same object and the same component as now.

The third gap concerns the promise of one root. With domain reload switched off in the editor, static events keep their handlers between play sessions, and Initialize adds OnSceneLoaded again each time. In the second session one load would call it twice and make two objects named ROOT_NAME, which is bad for anything that looks a root up by name. Detaching before attaching keeps the count at one, and detaching a handler that isn't there is harmless in C#, so the first session and player builds are unaffected.

One consequence is noticeable. An opening scene whose name the switch doesn't know now reaches the default branch and logs the existing error, where before it passed in silence. I think that is right, since such a scene really has no content, but someone pressing play from a scratch scene will see it. SceneController also wakes earlier than it does today, so its Awake should be checked for anything that expects a scene to be loaded already.

A play mode test should pin down three results: the opening scene has exactly one root with its controller; an additively loaded gameplay scene has a root whose scene is the gameplay one and which survives unloading the other; and a single load still gives one root. The repeated play session is easier to check by hand in the editor with domain reload disabled.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's start. The scenes hold no saved objects, so this builds them in code: once, before the
 /// first scene loads, the "SceneController" object that lives through every scene; then, for each
-/// loaded scene, its one root "SceneRoot" with the scene's controller on it.
+/// loaded scene, the first one included, its one root "SceneRoot" with the scene's controller on
+/// it. The root belongs to the scene it is built for, so it lives exactly as long as that scene.
 /// </summary>
 public static class GameStart
 {
@@ -34,8 +35,10 @@
     /// matters: uxAssembly comes first, and the tk2dCamera is configured before SceneController is
     /// added, because SceneController wakes inside AddComponent and loads the saved data, and
     /// Help's static fields read the camera once, when Help is first touched.
+    /// The load type matters too: by default the method would run after the first scene has loaded,
+    /// too late to hear of that scene, and it would stay empty.
     /// </summary>
-    [RuntimeInitializeOnLoadMethod]
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Initialize()
     {
         uxAssemblyBase.Instance = new uxAssembly();
@@ -57,26 +60,46 @@
         // Buttons without a click of their own play this one when released.
         KButton.ClickDefaultSfx = Resources.Load<AudioClip>(Audio.UIButtonSfx);
 
+        // When the editor enters play mode without a domain reload, the handler of the previous
+        // session is still attached. Detach it first, or each scene would get several roots.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     /// <summary>
-    /// Fills a freshly loaded scene with its root. While sceneLoaded is raised, new root objects go
-    /// into that scene, so the controller's Awake builds the scene's content there.
+    /// Fills a freshly loaded scene with its root. The load mode makes no difference: a scene loaded
+    /// on top of another gets its root in itself, just like a scene loaded alone.
     /// </summary>
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         switch (scene.name)
         {
             case START_SCREEN_SCENE:
-                new GameObject(ROOT_NAME).AddComponent<StartScreen>();
+                BuildRoot<StartScreen>(scene);
                 break;
             case GAMEPLAY_SCENE:
-                new GameObject(ROOT_NAME).AddComponent<Gameplay>();
+                BuildRoot<Gameplay>(scene);
                 break;
             default:
                 Debug.LogError("GameStart: no content for scene \"" + scene.name + "\"");
                 break;
         }
     }
+
+    /// <summary>
+    /// Creates the root object in the given scene and puts the scene's controller on it. Unity makes
+    /// new objects in the active scene, which is another one when the given scene was loaded
+    /// additively. The root moves before the controller is added, because the controller wakes
+    /// inside AddComponent and builds the scene's content from there.
+    /// </summary>
+    private static void BuildRoot<T>(Scene scene) where T : Component
+    {
+        GameObject root = new GameObject(ROOT_NAME);
+        if (root.scene != scene)
+        {
+            SceneManager.MoveGameObjectToScene(root, scene);
+        }
+
+        root.AddComponent<T>();
+    }
 }
